In the exchange goods lookup dialog, the private ControlShowOrClear helper is told what to do with the virtual keyboard through a string holding "0" or "1". Callers have to remember which digit means shown, a mistyped value compiles and quietly leaves both the keyboard and goods info hidden, and the keyboard background click handler branches only to turn a flag it already has into one of those digits. Make the helper and its callers express the keyboard state directly, so the code reads plainly and such mistakes cannot compile. What the dialog shows in every existing case must stay the same.

ControlShowOrClear takes a string called type and two booleans. It first tests type against "0": a match sets ShowKeyboard to true, anything else sets it to false. Further down, when there are items, it tests the same string against "1" to decide ShowGoodsInfo. So one yes-or-no question, whether the keyboard is up, travels as text and is decoded twice by two different comparisons.

Those two comparisons are not opposites, and that is the real weakness. With three items present, "0" gives ShowKeyboard true and ShowGoodsInfo false, and "1" gives ShowKeyboard false and ShowGoodsInfo true. A slip such as "2" gives false for both, leaving neither panel up, and the compiler has no objection. Only "0" and "1" are ever passed, so that third state is an accident of the encoding and not something the dialog relies on.

The cost shows most clearly in keyboardbg_Click. It already holds the answer in vm.DataModel.ShowKeyboard, yet it needs a full if and else to translate true into "0" and false into "1", with the remaining two arguments identical in both branches. Once the helper accepts a boolean, that handler is a single call passing the flag through. Its comment speaks of calling with "1", so it has to be reworded, but the behaviour it explains remains: the current state is reapplied, not flipped.

I replace the string with a bool named showKeyboard. ShowKeyboard is assigned from it directly, and in the branch with items ShowGoodsInfo becomes its negation. For the two values in use this is an exact match: true stands where "0" stood and false where "1" stood. I considered an enum, or constants for the two digits, but there are only two states and the view model property being set is already a boolean, so either would keep a translation step that serves no purpose. Constants would also still let an arbitrary string through.

The drawback of a boolean is that a call like ControlShowOrClear(true, false, false) is hardly clearer than the digit was. I therefore name the arguments at every call. I name all three and not just the first, because mixing a leading named argument with positional ones after it needs a newer language version than fully named calls do, and I would rather not depend on which one the project is set to.

Two traces confirm the equivalence. Clicking the keyboard background with ShowKeyboard false and three items passes "1" today, ending with ShowKeyboard false and ShowGoodsInfo true; under the new code it passes false, and the helper assigns false and then its negation, true. Clicking the text box with the same three items passes "0" today and ends with ShowKeyboard true and ShowGoodsInfo false; the new call passes true and gives the same pair. If the loading indicator is visible, the early return still comes before either assignment, so nothing changes in that case either.

The reach is small. The helper is private, so only this class can call it, and the calls that need converting are the one on load when IsOpenVirtualKeyboard is set, the text change handler, the two mouse handlers and the background click. The handlers keep their names and signatures, since the markup probably binds to them. The view is registered for navigation with its view model, whose LoadData takes the view as a parameter; neither touches this helper. The summary comment describes the old digits, so it must describe the boolean instead, with its example carried over.

A test, if the control can be hosted in one, should pin the pairs of ShowKeyboard and ShowGoodsInfo for both states, with items and without. It should also check that a background click leaves ShowKeyboard as it was, and that a click while the loading indicator is visible alters neither flag. The message rules deserve a check too: hidden whenever items exist, and without items shown only if Msg is set, as the summary states. I leave that logic alone because it never depends on the string.

@@ -74,7 +74,7 @@
                     this.txt.SelectAll();
                     if (QueryGoodsItemViewModel.IsOpenVirtualKeyboard)
                     {
-                        ControlShowOrClear("0", false, false);
+                        ControlShowOrClear(showKeyboard: true, isClearTxt: false, isSelectTextALL: false);
                     }
                 }
                 this.LoadAction();
@@ -86,19 +86,19 @@
             // Typing while the keyboard is hidden brings it back and hides goods info.
             if (vm != null && !vm.DataModel.ShowKeyboard)
             {
-                ControlShowOrClear("0", false, false);
+                ControlShowOrClear(showKeyboard: true, isClearTxt: false, isSelectTextALL: false);
             }
         }
 
         private void txt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ControlShowOrClear("0", false, false);
+            ControlShowOrClear(showKeyboard: true, isClearTxt: false, isSelectTextALL: false);
         }
 
         private void imageClear_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clears the search text, reopens the keyboard and selects the empty box.
-            ControlShowOrClear("0", true, true);
+            ControlShowOrClear(showKeyboard: true, isClearTxt: true, isSelectTextALL: true);
         }
 
         public void LoadAction()
@@ -158,26 +158,19 @@
         }
 
         /// <summary>
-        /// type "0" shows the keyboard and any other value hides it; goods info shows only for "1"
-        /// with items present. Example: "1" with three items hides the keyboard, shows goods info
-        /// and hides the message; "0" with no items shows the message only if Msg is set.
+        /// showKeyboard shows or hides the keyboard; goods info shows only while it is hidden and
+        /// items are present. Example: false with three items hides the keyboard, shows goods info
+        /// and hides the message; true with no items shows the message only if Msg is set.
         /// </summary>
-        private void ControlShowOrClear(string type, bool isClearTxt, bool isSelectTextALL)
+        private void ControlShowOrClear(bool showKeyboard, bool isClearTxt, bool isSelectTextALL)
         {
             // Ignored while a query is running, so clicks and typing cannot change the panels
             // mid-query.
             if (this.loading.Visibility == Visibility.Visible) return;
-            if (type == "0")
-            {
-                vm.DataModel.ShowKeyboard = true;
-            }
-            else
-            {
-                vm.DataModel.ShowKeyboard = false;
-            }
+            vm.DataModel.ShowKeyboard = showKeyboard;
             if (vm.DataModel.Items.Count > 0)
             {
-                vm.DataModel.ShowGoodsInfo = type == "1" ? true : false;
+                vm.DataModel.ShowGoodsInfo = !showKeyboard;
                 message.Visibility = System.Windows.Visibility.Hidden;
             }
             else
@@ -249,16 +242,9 @@
         private void keyboardbg_Click(object sender, RoutedEventArgs e)
         {
             // Reapplies the current keyboard state rather than flipping it: shown stays shown,
-            // while hidden calls with "1", which also reveals goods info when items exist; either
-            // way the text is selected.
-            if (vm.DataModel.ShowKeyboard)
-            {
-                ControlShowOrClear("0", false, true);
-            }
-            else
-            {
-                ControlShowOrClear("1", false, true);
-            }
+            // while hidden stays hidden and also reveals goods info when items exist; either way
+            // the text is selected.
+            ControlShowOrClear(showKeyboard: vm.DataModel.ShowKeyboard, isClearTxt: false, isSelectTextALL: true);
         }
     }
 }
